When a query asset has a recorded connection choice, only that connection can be preselected. If that connection is no longer in the asset's container chain, for example because it was deleted or moved, nothing is selected. The reference-based choice is never tried, and the stale choice stays for the rest of the process. There is also no way to forget a recorded choice. I want a stale choice to fall back to the reference-based pick, and I want a way to drop the recorded choice for a query asset.

Today `SelectConnection` first looks up a recorded choice in `ConnectionSelections`. If one exists, the loop only accepts the connection whose `ConnectionAssetId` equals the recorded id. The `else if` that consults `referencedAssetIds` is never reached for that asset. The comment above the loop states this plainly: an unlisted id yields -1 with no fallback to references. Only `SetConnectionSelection` writes to the dictionary, which lives for the whole process, and nothing ever removes an entry. So once a query asset has a recorded choice, it stays bound to it for the rest of the session, whether or not the connection still exists.

In practice this matters when the recorded connection asset disappears from the container chain that `GetConnectionSelection` walks. The connection may have been removed from its container, or the query may have been moved under a different container whose chain no longer contains it. The connection list is then built without the recorded id, and the selector comes back with index -1. The query editor passes that selector to its combo, so the user sees no preselected connection. That happens even when a test element picks both the query and one of the listed connections, which is exactly the case the reference rule exists for.

I want two things, both about recorded choices that no longer apply. First, a recorded choice should win only while it names a listed connection. When it does not, selection should proceed as if nothing were recorded. Second, the registry should offer a way to forget the recorded choice for a query asset. That lets the editor, or whatever removes connection assets, return an asset to the automatic rule. I add a public method that removes the dictionary entry and returns whether one existed. That mirrors `Dictionary.Remove` and costs callers nothing if they ignore the result.

For the selection itself, I considered keeping the single loop and adding a second pass only after it. The current loop mixes both rules behind `hasSelection` and is awkward to extend. I prefer a small private helper that returns the first index whose connection id satisfies a predicate, or -1. Then `SelectConnection` reads as intended. It searches for the recorded id if there is one, and if that yields no index, it searches with `referencedAssetIds.Contains`. The order stays first-match over the list, so nearer containers still win ties exactly as the comment in `GetConnectionSelection` describes. The predicate for the recorded id captures an ordinary local filled by `TryGetValue`, which C# allows. `ICollection<Guid>.Contains` converts to `Func<Guid, bool>` as a method group.

I also considered having the getter silently delete a stale entry when it notices the recorded id is missing. I rejected that. A connection might only be temporarily out of the chain while the user rearranges containers. Mutating the registry from a read path would also make repeated calls behave differently depending on history. Falling back without forgetting keeps the recorded choice intact in case the connection reappears, and clearing stays an explicit act.

Some examples. Take list [A, B] with no recorded choice, where an element picks this asset and B. Both before and after, the result is index 1. With a recorded choice of A, both before and after give index 0, because the recorded id is listed. With a recorded choice of C, which is not in the list, the current code gives -1. The new code falls back to references and gives index 1. If no element references any listed connection, the fallback also finds nothing and the result is still -1, the same as today. After clearing the entry for the asset, a recorded-C asset behaves like the no-selection case.

Edge cases: clearing an id that was never recorded returns false and changes nothing. Clearing and then calling `SetConnectionSelection` again records normally. An empty connection list gives -1 from both searches. Since `referencedAssetIds` includes the asset's own id, the fallback could only match the asset itself if the query asset were also a grid data provider in its own container chain. The current reference branch has the same property, so nothing new arises there.

Several comments become false and must be mended. The file header says a recorded choice simply takes precedence; it now does so only while the recorded connection is among the reachable ones. The summary on the dictionary says later calls overwrite earlier ones, which is still true, but an entry can now also be dropped. The comment inside `SelectConnection` about an unlisted id yielding -1 with no fallback is replaced by one describing the fallback, keeping the [A, B] example and adding the stale case.

Callers notice one behaviour change. For an asset whose recorded connection is no longer listed, `GetConnectionSelection` may now return a non-negative index where it returned -1, so the editor's combo gets a preselection. The editor probably records whatever the user then confirms through `SetConnectionSelection`, which overwrites the stale entry as before. The existing call shapes, `GetConnectionSelection(Suite, asset)` and `SetConnectionSelection(Asset.UniqueId, wrapper.ConnectionAssetId)`, compile and behave unchanged in every other case.

A test should pin down the following. A listed recorded choice beats a referenced connection earlier in the list. An unlisted recorded choice falls back to the first referenced connection. An unlisted recorded choice with no references still yields -1. Clearing returns true once and false afterwards, and restores the reference-based result.

@@ -1,7 +1,8 @@
 /*
  * Picks the grid data connection a query asset should use. A choice recorded by
- * SetConnectionSelection takes precedence; otherwise the first connection in the asset's container
- * chain that is also picked by a test element which picks the asset is chosen.
+ * SetConnectionSelection takes precedence while that connection is still in the asset's container
+ * chain; otherwise the first connection in the asset's container chain that is also picked by a
+ * test element which picks the asset is chosen. ClearConnectionSelection forgets a recorded choice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
 	{
 		/// <summary>
 		/// Maps a query asset id to its chosen connection id for the whole process; later calls
-		/// overwrite earlier ones.
+		/// overwrite earlier ones, and ClearConnectionSelection drops an entry.
 		/// </summary>
 		private static readonly Dictionary<Guid, Guid> ConnectionSelections = new Dictionary<Guid, Guid>();
 
 		public static void SetConnectionSelection(Guid queryAssetUniqueId, Guid connectionAssetUniqueId)
 		{
 			ConnectionSelections[queryAssetUniqueId] = connectionAssetUniqueId;
+		}
+
+		/// <summary>
+		/// Forgets the recorded connection for a query asset so the reference-based choice applies
+		/// again. Returns false when nothing was recorded for it.
+		/// </summary>
+		public static bool ClearConnectionSelection(Guid queryAssetUniqueId)
+		{
+			return ConnectionSelections.Remove(queryAssetUniqueId);
 		}
 
 		public static ConnectionSelector GetConnectionSelection(ITestAssetContainer testSuite, ITestAsset asset)
@@ -61,30 +71,28 @@
 		{
 			var selectedIndex = -1;
 			Guid selectedConnectionId;
-			// With a recorded selection only that id can match, so an unlisted id yields -1 with
-			// no fallback to references. Example: list [A,B], no selection, and an element picks
-			// this asset and B: index 1.
-			var hasSelection = ConnectionSelections.TryGetValue(assetUniqueId, out selectedConnectionId);
+			// A recorded selection wins while its id is among the listed connections; an unlisted
+			// id (for example a removed connection) falls back to references as if nothing were
+			// recorded. Example: list [A,B], no selection, and an element picks this asset and B:
+			// index 1; the same with a recorded selection of an unlisted C also gives index 1.
+			if (ConnectionSelections.TryGetValue(assetUniqueId, out selectedConnectionId))
+				selectedIndex = IndexOfConnection(connections, id => id == selectedConnectionId);
 
-			for (var i = 0; i < connections.Count; i++)
-			{
-				var connection = connections[i];
-				if (hasSelection)
-				{
-					if (connection.ConnectionAssetId == selectedConnectionId)
-					{
-						selectedIndex = i;
-						break;
-					}
-				}
-				else if (referencedAssetIds.Contains(connection.ConnectionAssetId))
-				{
-					selectedIndex = i;
-					break;
-				}
-			}
+			if (selectedIndex < 0)
+				selectedIndex = IndexOfConnection(connections, referencedAssetIds.Contains);
 
 			return new ConnectionSelector(connections, selectedIndex);
 		}
+
+		private static int IndexOfConnection(IList<ConnectionWrapper> connections, Func<Guid, bool> matches)
+		{
+			for (var i = 0; i < connections.Count; i++)
+			{
+				if (matches(connections[i].ConnectionAssetId))
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
